WriteEx lets a caller decide with a flag whether a file is written encrypted, but reading offers no such choice. Code that carries that flag has to branch between Read and ReadCryptoNo itself, and a wrong branch opens the file with a different seed from the one it was written with. Reading should accept the same encryption choice as writing, plain by default, with the usual failure, completion and async options. The rule that turns the choice into a seed should exist once for both directions. Existing calls must behave exactly as today. Reading binary-format files is out of scope.

The seed is what ties a written file to a later read. Today Write and Read pass CRYPTO_SEED, WriteCryptoNo and ReadCryptoNo pass a literal -1, and WriteEx works out one or the other from isCrypto. On the write side a caller can therefore hand over a bool and be done. On the read side the same bool has to be translated by the caller into a choice between two method names, and nothing connects that choice to the one made when the file was written.

The underlying cause is that the mapping from "encrypted or not" to a seed lives inside WriteEx as a local expression, while the other four methods each repeat its result by hand. The comments hold the pairs together: one says that -1 is the same value WriteCryptoNo and ReadCryptoNo pass, another says that Write uses the same seed as Read. I would rather have the code guarantee that than have comments assert it.

So I want two things that support each other. One is a small private function, SelectSeed, that maps isCrypto to CRYPTO_SEED or to a named NO_CRYPTO_SEED. The other is ReadEx, which takes isCrypto from the caller and asks SelectSeed for the seed, just as WriteEx will. Once both exist, the four fixed methods become short calls into WriteEx and ReadEx with the flag set, and no method picks a seed by itself any more.

I considered having ReadEx simply branch between Read and ReadCryptoNo. That would give callers the flag, but it would leave the rule written out in WriteEx and again in the reader, which is the duplication that makes a mismatch possible. I also considered adding an optional isCrypto to Read itself. Its default would have to be true to preserve current calls, while WriteEx defaults to false, and two opposite defaults under the same parameter name invite mistakes. A separate method with the default that WriteEx has is clearer.

Binary format needs a decision. WriteEx can choose FileBinaryWriter through isBinary, and the download code does write one kind of file that way, asynchronously and without encryption. Both existing read methods use FileStreamReader, and whether that reader can make sense of what the binary writer produces still has to be checked. I therefore keep ReadEx to the stream reader and give it no isBinary parameter, because a flag I cannot honour would be worse than none.

That leaves one trap in the signatures. In WriteEx, isCrypto is the seventh argument, after isBinary; in ReadEx it is the sixth. Someone who copies a positional WriteEx call ending in true, false, true and drops the last argument gets isAsync true and isCrypto false, which compiles and selects the wrong seed. I put a comment on ReadEx that says to pass the flag by name, and the fixed methods do so themselves. The file already relies on optional parameters, so named arguments ask nothing new of the language version.

Take a caller with isCrypto equal to true that wants to read a file WriteEx wrote in stream format. At present WriteEx passes CRYPTO_SEED, and the caller must know to call Read; if it calls ReadCryptoNo, FileIO.ReadFile receives -1 instead. With the new code ReadEx given isCrypto true passes CRYPTO_SEED, and given false it passes -1, so handing the same variable to both sides gives the same seed both times.

For existing calls the result has to be identical. A call to Write with only a path and a writer passes CRYPTO_SEED, null for faild and end, and false for isAsync to the stream writer. After the change it goes through WriteEx with isBinary left at false and isCrypto true, which leads to the stream writer with the same seed and the same remaining arguments. ReadCryptoNo likewise still ends at FileStreamReader with -1. The save code that calls Write and Read on the same path keeps matching seeds, so saves already on disk are opened with the seed they have always been opened with. Neither seed value changes, and no public signature does either.

The header comment describes who passes which seed, and part of it would become wrong, so it has to explain the new arrangement: the flag goes through one rule, the Ex methods take it from the caller, and the others fix it. The comments inside WriteEx and Write that cross-reference seed values also lose their purpose and give way to shorter ones.

A test should pin the pairs. Content written by WriteEx in stream format with isCrypto true should come back through both ReadEx with isCrypto true and Read; the same with false should come back through ReadEx with its default and through ReadCryptoNo. Files from Write and WriteCryptoNo should be readable through ReadEx with the corresponding flag. I would run each pair with isAsync both ways, and check that faild and end reach the caller from ReadEx just as they do from Read.

@@ -1,19 +1,30 @@
 /*
- * Static front end to FileIO that sets the encryption seed for each call. Write and Read pass
- * CRYPTO_SEED, and the CryptoNo variants pass -1. WriteEx picks between the two seeds with
- * isCrypto and between a binary and a stream writer with isBinary. The other methods pass file and
- * folder queries straight to FileIO.
+ * Static front end to FileIO that sets the encryption seed for each call. SelectSeed is the one
+ * place that turns an isCrypto flag into a seed. WriteEx and ReadEx take that flag from the caller,
+ * Write and Read always set it, and the CryptoNo variants never do. A file has to be read with the
+ * same isCrypto value it was written with.
+ * WriteEx also picks between a binary and a stream writer with isBinary. ReadEx always uses the
+ * stream reader. The other methods pass file and folder queries straight to FileIO.
  */
 using System.Collections;
 
 public static class FileManager
 {
     readonly static int CRYPTO_SEED = 77698178;
+    // Seed for files that are written and read without encryption.
+    readonly static int NO_CRYPTO_SEED = -1;
+
+    // Writing and reading both get their seed here, so the same isCrypto value always gives the
+    // same seed in both directions.
+    private static int SelectSeed(bool isCrypto)
+    {
+        return (isCrypto) ? CRYPTO_SEED : NO_CRYPTO_SEED;
+    }
 
     public static void WriteEx(string path, System.Action<FileIO.IFileWriter> writer, System.Action<FileIO.eError> faild = null, System.Action end = null, bool isAsync = false, bool isBinary = false, bool isCrypto = false)
     {
-        // With isCrypto false the seed is -1, the same value WriteCryptoNo and ReadCryptoNo pass.
-        int cryptoSeed = (isCrypto) ? CRYPTO_SEED : -1;
+        // ReadEx with the same isCrypto value uses the same seed.
+        int cryptoSeed = SelectSeed(isCrypto);
         if (isBinary)
         {
             FileIO.WriteFile<FileBinaryWriter>(path, cryptoSeed, writer, faild, end, isAsync);
@@ -26,24 +37,34 @@
 
     public static void Write(string path, System.Action<FileIO.IFileWriter> writer, System.Action<FileIO.eError> faild = null, System.Action end = null, bool isAsync = false)
     {
-        // Passes CRYPTO_SEED, the same seed Read uses, while WriteCryptoNo and ReadCryptoNo pass
-        // -1.
-        FileIO.WriteFile<FileStreamWriter>(path, CRYPTO_SEED, writer, faild, end, isAsync);
+        // Stream format, always encrypted. Read is the matching reader.
+        WriteEx(path, writer, faild, end, isAsync, isBinary: false, isCrypto: true);
     }
 
     public static void WriteCryptoNo(string path, System.Action<FileIO.IFileWriter> writer, System.Action<FileIO.eError> faild = null, System.Action end = null, bool isAsync = false)
     {
-        FileIO.WriteFile<FileStreamWriter>(path, -1, writer, faild, end, isAsync);
+        // Stream format, never encrypted. ReadCryptoNo is the matching reader.
+        WriteEx(path, writer, faild, end, isAsync, isBinary: false, isCrypto: false);
+    }
+
+    // Counterpart of WriteEx for files in stream format. Pass the isCrypto value the file was
+    // written with.
+    // There is no isBinary here, so isCrypto is the sixth argument and not the seventh as in
+    // WriteEx. Pass it by name to avoid mixing the two up.
+    public static void ReadEx(string path, System.Action<FileIO.IFileReader> reader, System.Action<FileIO.eError> faild = null, System.Action end = null, bool isAsync = false, bool isCrypto = false)
+    {
+        int cryptoSeed = SelectSeed(isCrypto);
+        FileIO.ReadFile<FileStreamReader>(path, cryptoSeed, reader, faild, end, isAsync);
     }
 
     public static void Read(string path, System.Action<FileIO.IFileReader> reader, System.Action<FileIO.eError> faild = null, System.Action end = null, bool isAsync = false)
     {
-        FileIO.ReadFile<FileStreamReader>(path, CRYPTO_SEED, reader, faild, end, isAsync);
+        ReadEx(path, reader, faild, end, isAsync, isCrypto: true);
     }
 
     public static void ReadCryptoNo(string path, System.Action<FileIO.IFileReader> reader, System.Action<FileIO.eError> faild = null, System.Action end = null, bool isAsync = false)
     {
-        FileIO.ReadFile<FileStreamReader>(path, -1, reader, faild, end, isAsync);
+        ReadEx(path, reader, faild, end, isAsync, isCrypto: false);
     }
 
     public static bool IsFileExists(string path)
